The CRC field does more work than its fixed, small width calls for in the calls that are likely to run once per field across a whole capture. Turning the value into bits and back goes to the field's own state again for every single bit, reporting the field type recomputes a range that never changes, and searching fetches the search value twice. Please make these paths cheaper. Bit streams, stored values, masks, reported ranges and search matches must stay exactly as they are; only a bit update that fails because its data is null may now keep the previous value.

The waste is easiest to see in CreateBitStream. It reads Length for the allocation, again in every loop test and again inside every shift count, and it reads FieldData for each output byte. With Length at 16 that is 34 reads of Length and 16 of FieldData to produce sixteen bytes. Length comes from outside this method and is probably a property on the base class, so whether the runtime can fold those reads is not something I want to depend on. Neither value changes while the loop runs, so one read of each is enough.

SetValue has the same shape in the other direction, with a little more cost. It zeroes FieldData and then does a read-modify-write on it for every bit, so a full 16-byte Data means 17 stores where one would do. Collecting the bits in a local and storing the finished number once removes that traffic. I keep the loop condition as two comparisons, against the local length and against Data.Length, because a short Data array must still stop the loop early and num must still report how many bits were really read to SetValueGeneric.

The other two places are smaller but serve the same end. GetFieldType calls Math.Pow twice to arrive at -32768 and 32767, going through floating point and back to integers each time. Those bounds depend on nothing in the instance, so literals of the same long and ulong types say the same thing for free. Search asks cond.Value for its type and then asks for it again to unbox it; holding it in an object local makes that one fetch. I expect the gain there to be slight, but a search probably visits this field in every packet, and the line is simpler to follow too.

I considered replacing the shift in CreateBitStream with a loop that fills the buffer from the end and moves the value right by one each time. It is neat, but it behaves differently if Length ever exceeds 32, because C# masks an Int32 shift count to five bits and the present code relies on that silently. Keeping an explicit shift that starts at length - 1 and counts down gives the very same shift counts, so I do not have to argue about widths at all. The loop bound becomes buffer1.Length, which equals the local length and is the form the JIT recognises most readily for dropping array bounds checks.

I also thought about reusing the Mask array in SetValue, or sharing one array of supported display types between GetFieldType calls. Both would save allocations, but both arrays can probably be held by whoever received them earlier, so a later update or a careless write would show up where nobody expects it. A fresh array per call stays.

Two inputs show that the results hold. With Length 16 and FieldData 0x8001, the present CreateBitStream shifts by 15 for the first byte and by 0 for the last, giving 1 in buffer1[0] and buffer1[15] and 0 elsewhere; the countdown uses the same shifts and gives the same bytes. With Data holding 1, 0, 1, the present SetValue ORs 0x8000 and 0x2000 into FieldData and ends at 0xA000 with num at 3. The new loop builds 0xA000 in the local, stores it once, and passes on the same 3.

One edge does shift. If Data is null and the length is above zero, the present code has already cleared FieldData when Data.Length throws; afterwards the exception is the same but the old value survives, since the store comes after the loop. That seems the better state to be left in. An empty Data array still yields 0, because the local starts at zero and is always stored. The allocation of the new mask keeps its Math.Max and therefore its size.

Tests should pin results rather than speed: the 0x8001 stream, a round trip through SetValue and CreateBitStream for a few 16-bit patterns, the 3-byte and empty Data cases, and a Data array longer than 16 whose extra bytes are ignored. For GetFieldType, MinValue and MaxValue should be compared with -32768 and 32767. For Search, a value of 5 with a Sign of -1 should still be compared as -5, and a Value that is not a ulong should still return false.

@@ -119,8 +119,9 @@
             type.FieldType = ProtocolInterface.FieldTypes.Dec;
             type.Variability = ProtocolInterface.FieldVariability.Computed;
             type.Length = Math.Max((ushort) Length, (ushort) 0x10);
-            type.MinValue = (long) -Math.Pow(2, 15.0);
-            type.MaxValue = (ulong) (Math.Pow(2, 15.0) - 1.0);
+            // The bounds never depend on the data, so they are literals rather than computed.
+            type.MinValue = -32768L;
+            type.MaxValue = 32767uL;
             // Slot 0 keeps the enum's default value, and slots 1 and 2 offer hex and binary.
             ProtocolInterface.DisplayTypes[] types1 = new ProtocolInterface.DisplayTypes[3];
             types1[1] = ProtocolInterface.DisplayTypes.Hex;
@@ -141,14 +142,16 @@
             {
                 return false;
             }
-            if (!(cond.Value is ulong))
+            // Fetched once; the type test and the unboxing below share it.
+            object value = cond.Value;
+            if (!(value is ulong))
             {
                 return false;
             }
             // The search value arrives as an unsigned magnitude with a separate sign, so it is
             // rebuilt as a signed long. For example, Value 5 with Sign -1 becomes -5 before the
             // comparison.
-            long num = ((long) (ulong) cond.Value) * cond.Sign;
+            long num = ((long) (ulong) value) * cond.Sign;
             switch (cond.Type)
             {
                 case ProtocolInterface.SearchType.EqualVal:
@@ -200,12 +203,17 @@
             {
                 return new Byte[0];
             }
-            Byte[] buffer1 = new Byte[Length];
-            for (int num1 = 0; num1 < Length; num1++)
+            // Length and FieldData are read once, so the loop works on locals only.
+            int length = Length;
+            int bits = FieldData;
+            Byte[] buffer1 = new Byte[length];
+            int shift = length - 1;
+            for (int num1 = 0; num1 < buffer1.Length; num1++)
             {
                 // Each output byte holds one bit, most significant first. With Length 16 and
                 // FieldData 0x8001, buffer1[0] and buffer1[15] are 1 and the other bytes are 0.
-                buffer1[num1] = (Byte)(FieldData >> (Length - num1 - 1) & 1);
+                buffer1[num1] = (Byte)((bits >> shift) & 1);
+                shift--;
             }
             return buffer1;
         }
@@ -229,17 +237,20 @@
         {
             if (DataValid)
             {
-                FieldData = 0;
+                // The bits are collected in a local, and FieldData is written once at the end.
+                int length = Length;
+                int bits = 0;
                 int num = 0;
-                while ((num < Length) && (num < Data.Length))
+                while ((num < length) && (num < Data.Length))
                 {
                     // Only bit 0 of each input byte is used, and Data[0] lands in the top bit. A
                     // 3-byte Data array fills bits 15 to 13 and leaves the lower bits zero.
-                    FieldData |= (Data[num] & 1) << ((Length - num) - 1);
+                    bits |= (Data[num] & 1) << ((length - num) - 1);
                     num++;
                 }
+                FieldData = bits;
                 // num stops at Length, so the new mask is always exactly Length bytes long.
-                int num2 = Math.Max(num, Length);
+                int num2 = Math.Max(num, length);
                 Mask = new Byte[num2];
                 // num tells SetValueGeneric how many bits were actually read from Data.
                 SetValueGeneric(mask, num);
